Every test starts by letting go of the handlers an earlier test left on the static events of AlertManager and LoaderManager. Today this only works if each manager has exactly one non-public static field, and it nulls that field whatever it holds. A manager with a second event or any other private static state breaks every test's setup with a bare "more than one element" error. If its single field is not an event, that state gets wiped and stale handlers survive. The reset should clear exactly the fields behind each manager's static events, however many there are, leave other state alone, and fail with a clear message when a manager has no such event.

The constructor of AppTestContext loops over typeof(AlertManager) and typeof(LoaderManager). For each it calls GetFields with NonPublic and Static, takes Single() of the result and sets that field to null. The comment above the loop says the goal is to drop handlers an earlier test attached to "these static events". The code never checks that the field it nulls is an event, though. It only assumes the manager has one non-public static field and that this field is the event's backing delegate.

That assumption is loose in both directions. A manager can have several non-public static fields: a second event, a lock object, or an auto-property such as a loading flag, whose compiler-made backing field is private static. Then Single() throws InvalidOperationException with "Sequence contains more than one element" in the shared constructor, and every test in the assembly fails before it runs, with nothing pointing at the reset. The other case is quieter. A manager whose only private static field is plain state, with the event declared some other way, gets that state set to null while the handlers stay put. Tests then leak into each other anyway.

I want the reset to find the event backing fields by what they are, not by how many fields there happen to be. The C# compiler gives a field-like event a private backing field with the event's own name and delegate type. So for each static event that GetEvents reports, I look up the non-public static field of that name and keep it only if its type is a delegate. This selects exactly the fields that hold handlers. It handles any number of events and ignores the rest of the manager's static state.

Matching on any delegate-typed static field would be simpler, but it would also clear static callbacks that are not events, such as a configured formatter. Keeping the GetFields call and filtering to FieldType assignable to Delegate has the same weakness. Going through GetEvents ties the reset to the thing the comment names.

If a manager ends up with no matching field, because it has no static event or its events use custom add/remove accessors with a differently named store, the reset would silently do nothing. That is worse than the present crash, because stale handlers would come back unnoticed. So in that case I throw InvalidOperationException naming the manager. Setup still fails loudly, but the message says which type and why. I move the logic into a small private static method called once per manager, so the reset in the constructor reads as two plain statements. Its comment takes over the explanation that used to sit above the loop. The rest of the constructor keeps its order: local storage, token manager, the HttpClient over Routes, and clearing MainApplication.Modules all come before the reset as they do now.

Two examples. Say AlertManager holds only a static event, so its one private static field is that event's delegate. The present loop nulls that field. The new method finds the same field through the event and nulls it, so nothing changes. Now say LoaderManager has a static event Changed and a static IsLoading auto-property with a private setter. The present loop gets two fields and Single() throws in every test's constructor. The new method clears only the field behind Changed, and IsLoading's backing field keeps its value.

The method needs LINQ and reflection. Reflection is already imported, and LINQ is already in use through Single() without an explicit import, so no new using is needed. To keep the nullable flow clean, I drop null lookups with OfType<FieldInfo>() before checking the field type. A test worth pinning down subscribes a handler to a manager's event in one test context, builds a second context, and checks that raising the event no longer reaches the first handler. It should also check that a manager with two events has both cleared.

@@ -30,10 +30,29 @@
         SharedApplication.HttpClient = new HttpClient(new Server(Routes)) { BaseAddress = new Uri("http://server/") };
         SharedApplication.TokenManager = Services.GetRequiredService<ITokenManager>();
         MainApplication.Modules.Clear();
-        // Handlers that an earlier test put on these static events itself are let go here.
-        foreach (var manager in new[] { typeof(AlertManager), typeof(LoaderManager) })
+        ReleaseStaticHandlers(typeof(AlertManager));
+        ReleaseStaticHandlers(typeof(LoaderManager));
+    }
+
+    /// <summary>
+    /// Lets go of the handlers that an earlier test put on the static events of a manager itself.
+    /// Only the fields behind the manager's events are cleared, however many events it has; any
+    /// other static state it keeps stays as it is.
+    /// </summary>
+    private static void ReleaseStaticHandlers(Type manager)
+    {
+        var fields = manager.GetEvents(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
+            .Select(e => manager.GetField(e.Name, BindingFlags.NonPublic | BindingFlags.Static))
+            .OfType<FieldInfo>()
+            .Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType))
+            .ToList();
+        if (fields.Count == 0)
         {
-            manager.GetFields(BindingFlags.NonPublic | BindingFlags.Static).Single().SetValue(null, null);
+            throw new InvalidOperationException($"{manager.Name} has no static event whose handlers can be let go.");
+        }
+        foreach (var field in fields)
+        {
+            field.SetValue(null, null);
         }
     }
 
